The ribbon trail's shape is fixed in code: it always has 20 vertex pairs, the head is always 0.8 units wide, and each older slot always narrows by the same amount. To get a longer, shorter, wider or faster-tapering trail for a different ball or scene, someone has to edit the class itself. The `thinningCoef` field also gets values in three places, and none of them has any real effect. The trail's length, head width and taper should be settable per object, including from the inspector. The current defaults should look exactly as they do today, and a length changed while the game runs should take effect without breaking the mesh.

Today the strip size comes from a private `verticesCount` set to 40, which gives 20 pairs. `Start` allocates `vertices`, `uvs` and `triangles` from that number, builds two triangles per neighbouring pair and lays out the initial UVs. `LateUpdate` then ages the strip. It walks from the tail toward the head, copies each pair one slot back and pulls the outer vertex of every older pair toward its midpoint. When the circle has moved more than 0.01 since `prevCirclePos`, it rewrites pair 0 from the circle position and a perpendicular offset of `height`, which is the literal 0.8.

The taper handling is confused. `thinningCoef` starts at -0.04, `Start` sets it to -0.06, and inside the aging loop it is set to 0.2 right before use. The draw block then multiplies it by 0.96, but the next frame's loop overwrites that value before it is read. So the only value that matters is the hard-coded 0.2, and the field reads like a tunable when it is not. The width has the same problem: it is a local literal.

I want three public settings. `segments` is the number of vertex pairs and defaults to 20. `width` is the head's offset from its centre vertex and defaults to 0.8. `thinning` is the share of the distance to the midpoint that an older outer vertex moves each frame, and it defaults to 0.2. With those defaults every number the loop and the head use is the same as now, so an object created in code, as the gameplay scene does, looks exactly as before. `verticesCount` stays as a private field. It is now derived as `segments * 2` rather than fixed, so the triangle and UV loops, the aging loop and the UV spreading in the draw block keep reading it unchanged.

I am removing `thinningCoef` instead of repurposing it. Its name suggests a value the thinning is computed from, but every write to it is dead except the 0.2 in the loop. Keeping it with new meaning would only carry the confusion forward. In the loop I read a local `thin`, computed once per frame as `Mathf.Clamp01(thinning)`. A value above 1 would push the outer vertex past the midpoint, and a value above 2 would flip the ribbon to the other side. A negative value would widen the trail every frame without bound. Clamping at the point of use protects code that sets the field directly, and the `[Range(0f, 1f)]` attribute keeps the inspector honest.

The allocation and layout code moves out of `Start` into a private `BuildStrip`. `Start` keeps its current duties: it sets `draw` to true, enables the renderer and then builds the strip. This split matters because `Start` is public and the character code calls `trace.Start()` directly to reset the trail. That call has to keep doing what it does now, which is reallocate the arrays so every vertex is zero again. It also has to keep setting `draw` back to true, since the character may rely on that ordering with its own `trace.draw = false`. A rebuild triggered by a changed `segments` must not touch `draw` or the renderer, so it cannot simply call `Start`.

For runtime changes, `LateUpdate` checks right after fetching the mesh whether `vertices` is null or its length differs from `segments * 2`, and rebuilds if so. The rebuilt vertices are all zero. The existing branch that snaps a zero outer vertex onto `circlePos` then collapses the whole old trail onto the ball, and the trail grows back from there. This is the same thing that happens after a `Start` reset, so no new visual behaviour appears. I considered keeping the old positions and truncating or padding the arrays. That would keep the trail visible across a resize, but a length change mid-flight is rare, and a brief collapse is far simpler than resampling a tapered strip.

The mesh side needs no extra work. `mesh.Clear()` already runs every frame before `mesh.vertices` is assigned. That means assigning a differently sized vertex array and a triangle array with more or fewer indices never hits a moment where triangles refer to vertices that do not exist. The UV loop in the draw block divides by `count`, and `count` can now reach at most `segments - 1`. The clamp to 1 covers every case just as before.

Validation lives in two places. `BuildStrip` raises `segments` to at least 2, because with one pair `verticesCount / 2 - 1` is zero and there is no quad, and with zero or fewer the allocation sizes would be nonsense. Since the clamp writes back into `segments`, the length check in `LateUpdate` matches on the next frame and does not trigger an endless rebuild. An `OnValidate` hook applies the same floor to `segments` and stops `width` from going negative when edited in the inspector. A negative width would put the ribbon on the circle's other side, which is a different effect. If someone wants that, it should be a deliberate feature.

For an example with the defaults: a pair whose outer vertex sits 0.8 from its centre moves 0.2 of the 0.4 distance to the midpoint, so its width becomes 0.72 one slot later and 0.648 the slot after. That matches what the literal 0.2 and 0.8 give today. With `width` at 0.5 and `thinning` at 0.5, the head is 0.5 wide. One slot back it is 0.5 minus a quarter of 0.5, which is 0.375, and it tapers much faster. With `segments` at 10 there are 9 quads and 54 indices instead of 19 and 114, so the trail is about half as long in frames.

Some comments become false and have to change. The header describes a strip of exactly 20 pairs whose layout `Start` fixes once. The triangle comment gives 19 quads and 114 indices as fixed facts. The loop comment speaks of a fixed 20% share. Each is rewritten in terms of the new settings, keeping the default numbers as the worked case. The `height` local in the draw block stays, but it now takes its value from `width`, and the dead multiplication by 0.96 next to it goes away.

Some things stay as they are. `color` is still unused, and the fades still force RGB to white. Tinting from that field would change the look of every existing trail whose colour was never set, so it is a separate decision. The distance threshold of 0.01 and the kinematic check are also unchanged.

A test should pin down several behaviours. A freshly started trace with default settings has 40 vertices and 114 triangle indices. Setting `segments` to 10 leads to 20 vertices and 54 indices after the next `LateUpdate`, with `draw` unchanged. Setting `segments` to 1 or 0 ends up at 2. After an outer vertex has aged one slot with the defaults, its distance to its centre vertex is 0.72. A `thinning` of 1.5 behaves exactly like 1, which means the outer vertex lands on the midpoint and never passes it.

@@ -1,8 +1,9 @@
 /*
- * Draws a one-sided ribbon trail behind circle as a strip of 20 vertex pairs, pair 0 being the
- * head. Start fixes the triangle layout and initial UVs once; each LateUpdate shifts the pairs one
- * slot toward the tail, narrows the older ones and rewrites the head from the circle's latest
- * movement. FadeIn and FadeOut tween the material alpha.
+ * Draws a one-sided ribbon trail behind circle as a strip of segments vertex pairs (20 by
+ * default), pair 0 being the head. Start sizes the strip and fixes the triangle layout and initial
+ * UVs; LateUpdate rebuilds it if segments has changed, then shifts the pairs one slot toward the
+ * tail, narrows the older ones by thinning and rewrites the head, width wide, from the circle's
+ * latest movement. FadeIn and FadeOut tween the material alpha.
  */
 using UnityEngine;
 using DentedPixel;
@@ -19,18 +20,40 @@
     private Vector3 circlePos = new Vector3();
     private Vector3 dirLeftNorm = new Vector3();
     private int verticesCount = 40;
-    private float thinningCoef = -0.04f;
+    // Number of vertex pairs in the strip, head included. Changing it at runtime rebuilds the
+    // strip on the next LateUpdate, collapsing the old trail onto the circle.
+    public int segments = 20;
+    // Distance from the head's centre vertex to its outer vertex.
+    public float width = 0.8f;
+    // Share of the distance to the pair's midpoint that each older outer vertex moves per frame;
+    // the pair's width shrinks by half this share.
+    [Range(0f, 1f)]
+    public float thinning = 0.2f;
     public Color32 color;
     public bool draw;
 
     public void Start() {
         draw = true;
         GetComponent<MeshRenderer>().enabled = true;
-        thinningCoef = -0.06f;
+        BuildStrip();
+    }
+
+    // Keeps inspector values usable: at least one quad and no negative width.
+    void OnValidate() {
+        if (segments < 2) segments = 2;
+        if (width < 0) width = 0;
+    }
+
+    // Sizes the arrays from segments, fixes the triangle layout and sets the initial UVs. Every
+    // vertex starts at zero, so the whole strip collapses onto the circle on the next LateUpdate.
+    private void BuildStrip() {
+        if (segments < 2) segments = 2;
+        verticesCount = segments * 2;
 
         vertices = new Vector3[verticesCount];
         uvs = new Vector2[verticesCount];
-        // Two triangles between each neighbouring pair: 19 quads, 114 indices.
+        // Two triangles between each neighbouring pair: segments - 1 quads, six indices each
+        // (19 quads and 114 indices for 20 segments).
         triangles = new int[(verticesCount / 2 - 1) * 6];
 
         for (int i = 0; i < verticesCount / 2 -1; i++)
@@ -54,6 +77,9 @@
     void LateUpdate() {
         MeshFilter meshFilter = this.gameObject.GetComponent<MeshFilter>();
         Mesh mesh = meshFilter.mesh;
+        // A segments value changed since the last frame rebuilds the strip from scratch.
+        if (vertices == null || vertices.Length != segments * 2)
+            BuildStrip();
         if (circle)
             circlePos = circle.transform.position;
 
@@ -61,6 +87,7 @@
 
         mesh.Clear();
         
+        float thin = Mathf.Clamp01(thinning);
         int count = 0;
         // Copies each pair one slot back, from the tail down, so the trail ages a slot per frame;
         // count tallies changed pairs for the UVs. Slots still zero from startup collapse onto the
@@ -78,12 +105,12 @@
                 vertices[i] = vertices[i - 1] = circlePos;
             else 
             {
-                // Moves the outer vertex 20% toward the pair's midpoint, cutting width by 10% per
-                // frame: 0.8 at the head becomes 0.72 one slot back.
-                thinningCoef = 0.2f;
+                // Moves the outer vertex the thinning share toward the pair's midpoint, cutting
+                // width by half that share per frame: with the defaults 0.8 at the head becomes
+                // 0.72 one slot back.
                 vertices[i] = new Vector3(
-                    vertices[i].x + (midle.x - vertices[i].x) * thinningCoef,
-                    vertices[i].y + (midle.y - vertices[i].y) * thinningCoef,
+                    vertices[i].x + (midle.x - vertices[i].x) * thin,
+                    vertices[i].y + (midle.y - vertices[i].y) * thin,
                     zPos);
             }
         }
@@ -93,8 +120,7 @@
         {
             if (draw)
             {
-                thinningCoef *= 0.96f;
-                float height = 0.8f;
+                float height = width;
                 var dir = circlePos - prevCirclePos;
                 var dirLeft = new Vector3(-dir.y, dir.x, 0);
                 // A ball that stays still keeps the last direction, so the head keeps its width.
